The daily reward never changes: a player who comes back every day gets the same single diamond as one who returns after a month, so there is no reason to keep a daily habit. We want a login streak. Each daily reward taken soon after it becomes due should continue the streak and be worth more, up to a cap. Missing the window should start the streak again at day one. The popup should show the larger amount and, where the layout has a place for it, the streak day. The player must receive exactly the amount shown. Players who have never claimed, and existing saves, must keep working.

Today CheckDailyRewardTime compares the current AdsManager timestamp with the due time stored under REWARD_TIME_PREF. If the timestamp is strictly greater, it sets rewardReady. Update then calls HandleReward once the menu is visible. HandleReward stores currentTimestamp + dailyInterval (64800) as the next due time and shows the popup. ShowDailyPopup formats DAILY_REWARD into dailyCountText, and CloseDailyPopup adds DAILY_REWARD to IAPManager.Instance.diamondsNumber. Every claim is worth exactly one diamond, however regular the player is. Nothing records whether the last claim was recent.

The missing piece is a memory of consecutive claims. The stored due time already tells me when the previous reward became available, because it is the previous claim time plus dailyInterval. So I do not need a second timestamp. At claim time, before SaveFutureTime overwrites the value, I can compare the current time with the old due time plus a grace window. If the claim falls inside that window, the streak grows. Otherwise it resets. The only new persistent value is the streak day itself, under a new key, "rewStr". That key does not collide with "lstRew", "rtt" or "rtc", and it leaves their meaning and format untouched, so existing saves load exactly as before.

For the window I pick streakGraceInterval = 43200 seconds (12 hours), written in the same style as rateInterval and dailyInterval. The due time is 18 hours after a claim, so a player can keep the streak by claiming anywhere between 18 and 30 hours after the last one. That fits a once-a-day habit at slightly different times of day. CheckDailyRewardTime already requires currentTimestamp > due, so the effective continuation range is (due, due + 43200]. I use <= on the upper bound, so a claim at exactly due + 43200 still counts.

The reward grows linearly: DAILY_REWARD times the streak day, capped by MAX_STREAK_DAYS = 7. Day 1 is worth 1, the same as today. Day 7 and every day after it in an unbroken streak is worth 7. I expose this through two private properties. StreakDay reads the pref and clamps it to 1..MAX_STREAK_DAYS, so a stored 0 (never claimed) reads as day 1 and the setter can never store an out-of-range value. CurrentDailyReward multiplies by DAILY_REWARD. Both ShowDailyPopup and CloseDailyPopup use CurrentDailyReward. This matters most for the "player receives what is shown" requirement. The streak is written in HandleReward before ShowDailyPopup runs, and nothing changes it until the next HandleReward. So the number rendered in dailyCountText and the number added on close come from the same stored value.

I considered an alternative: keep a pending amount in a field set by HandleReward and granted on close. I rejected it because ShowDailyPopup and CloseDailyPopup are public and are probably wired to UI buttons or called from elsewhere. A pending field would be 0 whenever the popup was reached without HandleReward, and a close would grant nothing. Deriving the amount from the stored streak keeps both public methods self-contained. For a player with no streak stored they still show and grant 1, as now.

The streak logic lives in a new UpdateStreak(currentTimestamp) called at the top of HandleReward. It reads the old due time through GetNextRewardTime and the raw stored day with a default of 0. The streak continues only when both are nonzero and the claim is inside the window. Requiring a nonzero due time covers a first install, where the due time defaults to 0 and the existing comment notes that the first check always gives a reward. Without that guard, 0 + 43200 would be compared against a real timestamp. Requiring a nonzero stored day covers players upgrading from the current code. They have a due time but no streak, so their first claim after the update starts at day 1 instead of jumping to day 2. Order is essential here: UpdateStreak must run before SaveFutureTime, otherwise it would compare against the new due time and every claim would look on time.

An example run under the new lines: a fresh player claims at 1000. The due time is 0, so the day is 1 and the reward is 1. The due time becomes 65800. At 70000 the check passes (70000 > 65800), and 70000 <= 65800 + 43200 = 109000, so the day becomes 2 and the popup shows "2 x". Closing grants 2. The due time becomes 134800. If the player next returns at 200000, that is greater than 134800 + 43200 = 178000, so the day resets to 1 and the popup shows "1 x". Under the present lines all three claims show "1 x" and grant 1.

A long streak example: the stored day is 7 and the player claims on time. StreakDay is set to 8, which the setter clamps to 7, so the reward stays at 7 rather than growing without bound. The stored value never exceeds the cap, so a later reset works from a sane number.

For display I add an optional serialized TextMeshProUGUI, dailyStreakText, next to dailyCountText, with a "Day {0}" format. It is null-checked before use. The component is probably also created in code with AddComponent, where serialized fields are never assigned, and existing scenes certainly have no value for the new field. The popup must keep working without it. The existing required fields keep their current behaviour.

CheckDailyRewardTime keeps its decision logic unchanged. It still sets either rewardReady or playForFreeReady, so the comment in OnEnable stays true. In the ready branch I add one diagnostic line saying when the coming claim will reset the streak. It uses the same due-time test as UpdateStreak but not its stored-day check, with the existing "Symmetry:" prefix, which fits how the class already reports time left. For testing by hand I add a ResetStreak context menu entry that deletes the streak key, in the same manner as the existing [ContextMenu("CheckRate")].

Comments need care. The file header says diamonds are added when the daily popup is closed. That is still true, but I extend it to mention the streak and the cap. The comment in CloseDailyPopup says "The diamond is granted". It becomes plural and refers to the current streak day. The HandleReward comment about T + 64800 remains accurate, and I add a sentence saying the streak is decided from the old due time first.

The rate prompt code is untouched. IsRated, CheckRateUS, RateUs and DoNotRate keep their prefs and amounts, and RATE_REWARD still formats through REWARD_FORMAT. Mathf.Clamp comes from UnityEngine, which is already imported, so no new using is needed.

A test should pin down several cases. A first claim with no prefs gives day 1 and reward 1. A claim at exactly due + 43200 continues the streak, and one at due + 43201 resets it. A stored day of 7 stays at 7 after an on-time claim. A save with a due time but no streak key starts at day 1. The value shown in dailyCountText equals the increase in diamondsNumber after CloseDailyPopup. The test should also check that SaveFutureTime still stores claim time + 64800 after the streak update.

@@ -3,6 +3,8 @@
  * then waits until MobileMenuShow.menuVisible before showing them. Due times are stored in
  * PlayerPrefs as AdsManager timestamps, which the hour logs treat as seconds. Diamonds are added
  * to IAPManager when the daily popup is closed or the rate button is pressed.
+ * Daily rewards taken within a grace window after they become due build a streak, and each
+ * streak day multiplies the daily diamond, up to a fixed number of days.
  */
 using UnityEngine;
 using TMPro;
@@ -13,6 +15,11 @@
     private GameObject dailyRewardPopup;
     [SerializeField]
     private TextMeshProUGUI dailyCountText;
+    /// <summary>
+    /// Optional label for the current streak day; left empty, the popup shows only the count.
+    /// </summary>
+    [SerializeField]
+    private TextMeshProUGUI dailyStreakText;
 
     [SerializeField]
     private GameObject rateUsPopup;
@@ -33,13 +40,17 @@
     private readonly string REWARD_FORMAT = "{0} x";
     private readonly int RATE_REWARD = 5;
     private readonly int DAILY_REWARD = 1;
+    private readonly string STREAK_FORMAT = "Day {0}";
+    private readonly int MAX_STREAK_DAYS = 7;
 
     private readonly string REWARD_TIME_PREF = "lstRew";
+    private readonly string REWARD_STREAK_PREF = "rewStr";
     private readonly string RATE_TIME_PREF = "rtt";
     private readonly string RATE_CLICKED_PREF = "rtc";
 
     private int rateInterval = 259200; //3days
     private int dailyInterval = 64800;//18h
+    private int streakGraceInterval = 43200;//12h after the reward becomes due
 
     private string appleAppUrl
     {
@@ -80,6 +91,31 @@
             {
                 PlayerPrefs.SetInt(RATE_CLICKED_PREF, 0);
             }
+        }
+    }
+
+    private int StreakDay
+    {
+        get
+        {
+            // A stored 0 means no reward has been taken yet; that still counts as day 1.
+            int day = PlayerPrefs.GetInt(REWARD_STREAK_PREF, 0);
+            return Mathf.Clamp(day, 1, MAX_STREAK_DAYS);
+        }
+        set
+        {
+            PlayerPrefs.SetInt(REWARD_STREAK_PREF, Mathf.Clamp(value, 1, MAX_STREAK_DAYS));
+        }
+    }
+
+    /// <summary>
+    /// Diamonds for the current streak day, e.g. day 3 gives 3 * DAILY_REWARD.
+    /// </summary>
+    private int CurrentDailyReward
+    {
+        get
+        {
+            return DAILY_REWARD * StreakDay;
         }
     }
 
@@ -147,7 +183,11 @@
 
     public void ShowDailyPopup()
     {
-        dailyCountText.text = string.Format(REWARD_FORMAT, DAILY_REWARD);
+        dailyCountText.text = string.Format(REWARD_FORMAT, CurrentDailyReward);
+        if (dailyStreakText != null)
+        {
+            dailyStreakText.text = string.Format(STREAK_FORMAT, StreakDay);
+        }
         DailyRect.anchoredPosition = Vector2.zero;
         dailyRewardPopup.SetActive(true);
         // Moves the popup to the end of its parent so it draws above its siblings.
@@ -158,8 +198,9 @@
     {
         AudioManager.Instance.PlayOnce(AudioManager.Instance.ui_Click);
 
-        // The diamond is granted when the popup is closed, not when it appears.
-        IAPManager.Instance.diamondsNumber += DAILY_REWARD;
+        // The diamonds for the current streak day are granted when the popup is closed, not
+        // when it appears; the amount is the one the popup shows.
+        IAPManager.Instance.diamondsNumber += CurrentDailyReward;
 
         dailyRewardPopup.SetActive(false);
     }
@@ -191,10 +232,35 @@
 
     private void HandleReward(int currentTimestamp)
     {
-        // The next due time is stored before the popup shows, so a reward taken at time T makes
-        // the next one due after T + 64800.
+        // The streak is decided from the old due time first. Then the next due time is stored
+        // before the popup shows, so a reward taken at time T makes the next one due after
+        // T + 64800.
+        UpdateStreak(currentTimestamp);
         SaveFutureTime(currentTimestamp);
         ShowDailyPopup();
+    }
+
+    private void UpdateStreak(int currentTimestamp)
+    {
+        int dueTime = GetNextRewardTime();
+        int storedDay = PlayerPrefs.GetInt(REWARD_STREAK_PREF, 0);
+        // The streak goes on only if an earlier reward exists and this one is taken no later
+        // than streakGraceInterval after it became due; otherwise it starts again at day 1.
+        if (dueTime != 0 && storedDay != 0 && currentTimestamp <= dueTime + streakGraceInterval)
+        {
+            StreakDay = storedDay + 1;
+        }
+        else
+        {
+            StreakDay = 1;
+        }
+        Debug.Log("Symmetry: reward streak day " + StreakDay);
+    }
+
+    [ContextMenu("ResetStreak")]
+    private void ResetStreak()
+    {
+        PlayerPrefs.DeleteKey(REWARD_STREAK_PREF);
     }
 
     private void SaveFutureTime(int currentTime)
@@ -215,6 +281,10 @@
         if (currentTimestamp > GetNextRewardTime())
         {
             Debug.Log("Symmetry:  reward ready");
+            if (GetNextRewardTime() != 0 && currentTimestamp > GetNextRewardTime() + streakGraceInterval)
+            {
+                Debug.Log("Symmetry: reward streak will restart at day 1");
+            }
             rewardReady = true;
         }
         else
